The clock offset of a time reply is only available as a string. It is made by deleting every "PT" and "S" from the duration text. That works for a plain value such as "PT120S", but a duration with minutes or hours, such as "PT2M5S", comes out as "2M5". Every caller that needs the offset as a number has to parse that fragment itself. Please expose the offset as a real duration and as a count of seconds, honouring minutes, hours, fractions and a leading sign. The existing string must keep returning exactly what it returns today.

The `OXODiffTime` property reads the `OXODiffTime` member of the wrapped reply through reflection and casts it to string. It then calls `Replace("PT", "")` and `Replace("S", "")`. The inline comment already notes that `Replace` removes every occurrence and not just a prefix or suffix. For the documented shape, "PT120S", this yields "120". The reply carries a duration, though, and the property treats it as a fixed template. A legal duration with minutes or hours produces text that is neither the original duration nor a number.

For "PT2M5S" the present lines return "2M5". For "PT1H" they return "1H". For "-PT30S" they return "-30", which happens to be usable. A caller that wants to compare the offset against a tolerance, or correct a timestamp by it, has to parse one of these fragments. The fragments are lossy: "2M5" no longer says which unit the 5 belongs to except by the missing marker. So the need is a typed value taken from the raw duration text, not from the stripped string.

I do not want to change what `OXODiffTime` returns. The wrapper is public, and whatever shows or stores that string today relies on its exact form. The extra values therefore become new properties beside it. `OXODiffTimeSpan` returns a `TimeSpan`, and `OXODiffSeconds` returns that span's `TotalSeconds` as a double. The seconds form exists because the original property already speaks in seconds, and most uses of an offset want a plain number.

For parsing I could extend the string approach: split on "H", "M" and "S" and multiply by hand. The code around it suggests that path, but it would mean writing a duration grammar that will be wrong at the edges: fractional seconds, a sign, days. The duration is an XML schema duration, and `System.Xml.XmlConvert.ToTimeSpan` parses exactly that syntax, including the leading minus and fractional seconds. It is in the standard library, so the only new dependency is a `using System.Xml;` line at the top of the file.

Both the old string property and the new span need the same raw value. I will move the reflection read into a small private method, `GetRawDiffTime`, in a new private region at the end of the class. `OXODiffTime` then calls that method and applies the same two `Replace` calls as before, so its output is unchanged. `OXODiffTimeSpan` passes the raw text straight to `XmlConvert.ToTimeSpan`, and `OXODiffSeconds` builds on `OXODiffTimeSpan`. That keeps the property name lookup for the diff in one place, alongside the existing `OXO_DIFF_TIME` constant.

Here is how the examples compare. For "PT120S", `OXODiffTime` gives "120" before and after, `OXODiffTimeSpan` gives two minutes, and `OXODiffSeconds` gives 120. For "PT2M5S", the string is still "2M5", but the span is 2 minutes 5 seconds and the seconds value is 125. For "-PT30S", the string stays "-30" and the seconds value is -30. For "PT1.5S", the string is "1.5" and the seconds value is 1.5.

Some edge cases behave differently from the string property. If the reply holds text that is not a valid duration, `XmlConvert.ToTimeSpan` throws a `FormatException`. The string property instead returns whatever is left after stripping. I think throwing is right for a typed accessor, because a made-up number would be worse. If the member is null, the string property already fails with a null reference on `Replace`. The new properties will probably fail inside `XmlConvert` instead, so neither gives a value, and I will not add a guard here. Durations with year or month parts are rejected or approximated by `XmlConvert`, but a clock offset will not carry those.

The diff member is cast to string regardless of protocol version, unlike `OXOTime`, which branches on `version`. So the new properties need no version check; they read the same string the old one does. The `OXOTime` and `status` properties are not affected.

Comments need small updates. The file header says the offset "has its duration markers stripped". That stays true, but I will add that the offset is also available parsed. The example comment in `OXODiffTime` will mention the "PT2M5S" case and point to the parsed property. No other comment becomes false.

A test should build a fake inner object with an `OXODiffTime` string property and check several things. "PT120S" must give "120", 120 seconds and a two-minute span. "PT2M5S" must give "2M5" from the string property and 125 from the seconds property. "-PT30S" must give -30, and "PT1.5S" must give 1.5. Malformed text such as "120" must make `OXODiffTimeSpan` throw while `OXODiffTime` still returns "120". That pins both the new parsing and the unchanged string behaviour.

@@ -1,11 +1,13 @@
 /*
  * Reads the system time and its offset from the PC clock out of a time reply, returning each as a
- * string. The offset has its duration markers stripped. The time is read according to the protocol
+ * string. The offset has its duration markers stripped; it is also available parsed as a duration
+ * and as a number of seconds, honouring minutes, hours, fractions and a sign. The time is read according to the protocol
  * version: version 1 returns a string unchanged, while later versions return a DateTime that is
  * shifted to local time and formatted.
  */
 using System;
 using System.Reflection;
+using System.Xml;
 
 namespace GallaRen.OxoServiceWrapper
 {
@@ -33,12 +35,38 @@
             get
             {
                 // Diff time is a duration string like : "PT120S"
-                string diffTime = (string)m_inner.GetType().GetProperty(OXO_DIFF_TIME).GetValue(m_inner, null);
+                string diffTime = GetRawDiffTime();
                 // Example: "PT120S" becomes "120S" and then "120"; Replace removes every
-                // occurrence, not only a prefix or suffix.
+                // occurrence, not only a prefix or suffix, so "PT2M5S" becomes "2M5".
+                // Use OXODiffTimeSpan or OXODiffSeconds for a parsed value.
                 diffTime = diffTime.Replace("PT", "");
                 diffTime = diffTime.Replace("S", "");
                 return diffTime;
+            }
+        }
+
+        /// <summary>
+        /// Diff time between PC time and OXO time, parsed as a duration
+        /// </summary>
+        public TimeSpan OXODiffTimeSpan
+        {
+            get
+            {
+                // XmlConvert reads the whole duration syntax, so "PT2M5S" gives 125 seconds
+                // and "-PT30S" gives a negative span, unlike the stripped string above.
+                // Text that is not a valid duration throws a FormatException.
+                return XmlConvert.ToTimeSpan(GetRawDiffTime());
+            }
+        }
+
+        /// <summary>
+        /// Diff time between PC time and OXO time, in seconds (may be fractional or negative)
+        /// </summary>
+        public double OXODiffSeconds
+        {
+            get
+            {
+                return OXODiffTimeSpan.TotalSeconds;
             }
         }
 
@@ -88,5 +116,16 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the raw duration string of the diff time, such as "PT120S" or "-PT2M5S"
+        /// </summary>
+        private string GetRawDiffTime()
+        {
+            return (string)m_inner.GetType().GetProperty(OXO_DIFF_TIME).GetValue(m_inner, null);
+        }
+        #endregion
     }
 }
